The camera's framing of the star map cannot be tuned. The margin around the stars is fixed, and nothing keeps the zoom in a sensible range. A single visited star zooms in very tightly, and a huge galaxy zooms out without limit. Designers want to set the margin and optional zoom limits in the inspector.

UpdateBounds grows a box around the relevant stars and pads its x and z extents by a fixed 2f to get bw and bh. It then picks the zoom: bh when the box is taller than the screen aspect, otherwise bh scaled by aspect / screenAspect. The result goes straight into mTargetZoom.

Take a player who has visited one star with no routes. The extents are zero, so bw and bh are both 2. The aspect of 1 is below 16:9, so the target zoom is 2, which is very close. In the other direction, a spread-out galaxy produces whatever size the bounds demand, and nothing caps it. The 2f padding is the only knob, and it sits as a literal in code.

I want three public fields next to background and scale. The first is padding, defaulting to 2f so the framing stays exactly as it is. The other two are minZoom and maxZoom, both defaulting to 0, where 0 means that limit is off. Zero is used as the "off" value rather than extreme sentinels because it reads clearly in the inspector and keeps today's behaviour with untouched values. The clamp goes at the end of UpdateBounds, after the aspect choice. That way it limits the final orthographic size, which is the value the fields describe, and not bh before scaling. Start and Update both take mTargetZoom from UpdateBounds, so the initial snap and the later easing both respect the limits. Callers only set the static boundsChanged flag or assign background, so they are unaffected.

With minZoom 5, the single-star case goes from 2 to 5. With maxZoom 10, the documented 20 by 7 example goes from about 11.2 to 10. With all defaults, both cases give the same numbers as now. If someone sets minZoom above maxZoom, the max check runs last and wins. That is acceptable, but a test should pin it down, along with the padding default reproducing the existing zoom values.

@@ -16,6 +16,13 @@
 {
 	public Camera  background;
 	public float   scale = 0.01f;
+
+	// Margin added around the star bounds when framing the view.
+	public float   padding = 2f;
+
+	// Optional limits on the automatic zoom (orthographic size). Zero disables a limit.
+	public float   minZoom = 0f;
+	public float   maxZoom = 0f;
 
 	Camera mCam;
 	Transform mTrans;
@@ -101,13 +108,17 @@
 		mTargetPos = mBounds.center;
 
 		Vector3 ext = mBounds.extents;
-		float bw = ext.x + 2f;
-		float bh = ext.z + 2f;
+		float bw = ext.x + padding;
+		float bh = ext.z + padding;
 		float aspect = bw / bh;
 		float screenAspect = (float)Screen.width / Screen.height;
 		// Orthographic size is half the view height, so the wider of the two fits wins. Example:
 		// bw 20, bh 7 gives aspect 2.86 against 16:9 (1.78), so zoom is 7 × 2.86 / 1.78 ≈ 11.2.
 		mTargetZoom = aspect > screenAspect ? bh * (aspect / screenAspect) : bh;
+
+		// Keep the zoom within the optional limits; the maximum wins if they conflict.
+		if (minZoom > 0f && mTargetZoom < minZoom) mTargetZoom = minZoom;
+		if (maxZoom > 0f && mTargetZoom > maxZoom) mTargetZoom = maxZoom;
 	}
 
 	/// <summary>
